The rules tests mostly check one side of rules that should behave the same from every side. Door entry is only tried with boxes shifted right. The rectangle overlap check is only tried with boxes touching left to right. Rotation is only checked at 90 degrees. A transformation's reach is only checked to the right and below.

A regression that breaks door entry from the left or above, or influence toward the left or top, would pass unnoticed. So would a wrong half or three-quarter turn. The tests should cover the mirrored and boundary cases too.

Each rule in these tests is checked from one direction only. In the door test, a box moved 1 pixel right is entered and a box moved 4 pixels right is not. Nothing checks a box moved left or up, or a box that matches the door exactly. The overlap check is pinned by two cases: edges touching at x 10 give false, and a 1-pixel diagonal overlap gives true. The rotation test checks 90 degrees, plus 45 and 360 collapsing to the identity. It never checks 180 or 270. The influence test only places boxes to the right of, below, or beyond the bottom-right corner of the 32-pixel object. A rule that only worked toward positive coordinates would pass all of these.

For doors, I mirror the existing numbers. The door box spans x 6 to 26. Rectangle(5, 4, 20, 28) covers columns 6 to 25, which is 19 of 20, the same share as the existing 1-pixel shift right, so it must be entered and return the same block. Rectangle(2, 4, 20, 28) covers 6 to 22, which is 16 of 20, the same as the existing shift right that is refused. A box at exactly (6, 4, 20, 28) must be entered. Moving up one pixel to (6, 3, 20, 28) keeps 27 of 28 rows, which is a larger share than 19 of 20, so it must be entered as well. I don't add guesses about where between 1 and 4 pixels the threshold sits. The existing lines don't settle that.

For the overlap check, the existing rule says touching edges do not intersect. The vertical version, (0, 0, 10, 10) against (0, 10, 10, 10), must also be false. So must the corner-only touch at (10, 10, 10, 10). A box fully inside another, (2, 2, 4, 4) in (0, 0, 10, 10), must be true in both argument orders. That guards against a test that only looks at whether one box's corners fall inside the other.

For rotations, a counter-clockwise quarter turn sends (2, 3) to (-3, 2). A half turn must give (-2, -3) and 270 degrees must give (3, -2). Comparing vectors exactly is already done at 90 degrees, so exact comparison is fine here. Since 45 degrees gives the identity, the function probably treats right angles specially. That makes 180 and 270 worth pinning down separately rather than trusting that 90 works. I also check that four RotateCCW calls return to the identity and that two RotateCW calls equal RotationMatrix(180). This ties the stepwise rotations to the direct matrix.

For influence, the existing asserts already constrain the rule. (40, 40, 20, 20) is refused even though its nearest corner is only about 11 pixels from the object's corner at (32, 32). Its far corner at (60, 60) is about 40 pixels away, beyond the reach. By contrast, (30, 30, 20, 20) is accepted and its far corner is about 25 pixels away. So the whole box probably has to fit inside the rounded reach. I pick mirrored cases that agree with that reading and with the straight-out cases:
- (-28, 0, 20, 28) spans x -28 to -8, so it is 8 pixels past the left edge and inside.
- (0, -28, 20, 28) rests on top of the object, 28 pixels high, and is inside.
- (-88, 0, 20, 28) sits 68 pixels to the left, like the existing box at x 100 on the right, and is outside.
- (0, -96, 20, 28) sits 68 pixels above and is outside.
- (-28, -28, 20, 20) is the mirror of the refused bottom-right box, with its far corner about 40 pixels from (0, 0), and is outside.

I avoid a box 8 pixels past the top with full height 28. Its top would reach y -36, beyond the 32-pixel reach, and the present lines don't tell me how that is judged.

No production code changes, and no existing assertion is dropped or loosened. Each new group of asserts goes right after the assertions it mirrors, with a comment that gives the pixel arithmetic in the same style as the surrounding comments. The door additions go before the refused shifts, so the final null check still follows a call with no overlap.

What these cases pin down is symmetry. Door entry, overlap, reach and rotation must follow the same rule whichever side or angle they are approached from.

@@ -92,6 +92,17 @@
             // 20 columns, so the door counts as entered.
             Assert.True(g.RectOverlapsADoor(new Rectangle(7, 4, 20, 28), out Door));
             Assert.Same(g.Grid[0, 0], Door);
+            // The rule is the same on the other side: a box 1 pixel to the left covers columns 6
+            // to 25, again 19 of 20, and a box that matches the door exactly is entered too.
+            Assert.True(g.RectOverlapsADoor(new Rectangle(5, 4, 20, 28), out Door));
+            Assert.Same(g.Grid[0, 0], Door);
+            Assert.True(g.RectOverlapsADoor(new Rectangle(6, 4, 20, 28), out Door));
+            Assert.Same(g.Grid[0, 0], Door);
+            // Moving 1 pixel up still covers 27 of the 28 rows, so the door is entered.
+            Assert.True(g.RectOverlapsADoor(new Rectangle(6, 3, 20, 28), out Door));
+            Assert.Same(g.Grid[0, 0], Door);
+            // A 4-pixel shift to the left leaves the same 16 of 20 columns as the shift right.
+            Assert.False(g.RectOverlapsADoor(new Rectangle(2, 4, 20, 28), out Door));
             // A 4-pixel shift covers only 16 of 20 columns, which is not enough even though the
             // boxes still overlap.
             Assert.False(g.RectOverlapsADoor(new Rectangle(10, 4, 20, 28), out Door));
@@ -118,6 +129,12 @@
             // Boxes that only touch edges do not intersect, but a 1-pixel overlap does.
             Assert.False(g.Intersects(new Rectangle(0, 0, 10, 10), new Rectangle(10, 0, 10, 10)));
             Assert.True(g.Intersects(new Rectangle(9, 9, 10, 10), new Rectangle(0, 0, 10, 10)));
+            // Touching top to bottom, or only at a corner, is not an intersection either.
+            Assert.False(g.Intersects(new Rectangle(0, 0, 10, 10), new Rectangle(0, 10, 10, 10)));
+            Assert.False(g.Intersects(new Rectangle(0, 0, 10, 10), new Rectangle(10, 10, 10, 10)));
+            // A box lying wholly inside another intersects it, whichever order they are given in.
+            Assert.True(g.Intersects(new Rectangle(2, 2, 4, 4), new Rectangle(0, 0, 10, 10)));
+            Assert.True(g.Intersects(new Rectangle(0, 0, 10, 10), new Rectangle(2, 2, 4, 4)));
 
             Texture2D Square = Texture2D.FromFile("Square", System.IO.Path.Combine(AppContext.BaseDirectory, "Content", "Square.png"));
             // Two square sprites overlapping by a quarter of their area are expected to report
@@ -198,6 +215,22 @@
             Assert.True(m == Matrix2D.Identity());
             Assert.True(Matrix2D.RotationMatrix(45) == Matrix2D.Identity());
             Assert.True(Matrix2D.RotationMatrix(360) == Matrix2D.Identity());
+            // The other right angles turn vectors too: a half turn negates (2, 3), and 270
+            // degrees is a quarter turn clockwise.
+            Assert.Equal(new Vector2(-2, -3), Matrix2D.RotationMatrix(180) * new Vector2(2, 3));
+            Assert.Equal(new Vector2(3, -2), Matrix2D.RotationMatrix(270) * new Vector2(2, 3));
+            // Four quarter turns in one direction come back to the identity, and two clockwise
+            // quarter turns equal a half turn.
+            Matrix2D Full = Matrix2D.Identity();
+            for (int i = 0; i < 4; i++)
+            {
+                Full.RotateCCW();
+            }
+            Assert.True(Full == Matrix2D.Identity());
+            Matrix2D Half = Matrix2D.Identity();
+            Half.RotateCW();
+            Half.RotateCW();
+            Assert.True(Half == Matrix2D.RotationMatrix(180));
         }
 
         [Fact]
@@ -237,6 +270,14 @@
             // A box touching the object is inside, but one placed diagonally past the corner is
             // outside, even though boxes placed straight out at a similar gap are inside.
             Assert.False(t.IsWithinInfluence(40, 40, 20, 20));
+            // The reach is the same on the left and above: a box 8 pixels past the left edge and
+            // a box resting on top are inside, boxes 68 pixels to the left or above are not, and
+            // the box diagonally past the top-left corner is outside like the bottom-right one.
+            Assert.True(t.IsWithinInfluence(-28, 0, 20, 28));
+            Assert.True(t.IsWithinInfluence(0, -28, 20, 28));
+            Assert.False(t.IsWithinInfluence(-88, 0, 20, 28));
+            Assert.False(t.IsWithinInfluence(0, -96, 20, 28));
+            Assert.False(t.IsWithinInfluence(-28, -28, 20, 20));
         }
     }
 }
